The user endpoint does not reliably say how its requests are sent. The trusted flag, email/phone and address updates take a request object without saying that it is the body, and code verification takes an OTP method that reaches the query string only because nothing else claims it. Several PUT calls are also filed under POST. Please make the interface state where every argument goes and group the calls by their real verb, so that a later parameter cannot quietly change a request. Routes, verbs, parameter names and signatures must stay as they are for callers.

This interface is all declaration: there is no method body to go wrong, so the attributes and parameter markers are the logic. Refit reads them and builds the request. A weakness here is therefore a place where the declaration leaves something to Refit's inference, or where it tells the reader something untrue about the request. I find both, and they concern the same question, namely how a given argument reaches the server.

The clearest case is the group of three updates, SetTrustedFlag, UpdateEmailPhone and UpdateAddresses. Each is a PUT whose first parameter is simply called request and carries no marker. The neighbouring calls are different: CreateSecurityQuestionAnswersBatch, UpdatePersonApplicationSetting and UpdatePersonNotification all put [Body] on their payload. So the same kind of argument is declared in two ways, and in three methods the body is only a guess that Refit makes.

That guess comes out right today. For a PUT, Refit looks for an unmarked parameter of a reference type other than string and takes it as the body if there is exactly one. The cancellation token does not compete, because it is not part of the request. I do not want to claim that these updates are broken at present. What is wrong is that their correctness rests on there being a single candidate, and nothing in the declaration says so.

Suppose someone extends SetTrustedFlag with a second unmarked object next to request. Under the present declaration Refit has two candidates and should refuse the method with an exception asking for the body to be specified, which shows up only at run time, since the compiler sees nothing amiss. With [Body] on request, the payload is settled and the new argument is treated separately. That is the robustness I am after, and it costs one marker per method.

VerifyOtpCode has the same weakness on the query side. Its route is /v2/persons/otp/verify?otpCode={otpCode}, so otpCode has a placeholder and personOtpMethod has none. The alias on personOtpMethod gives it a name but does not say where it belongs. It reaches the query string because Refit sends leftover arguments there. The comment above the method has to explain this, which is a sign that the declaration itself does not.

There are two ways to settle it. One is to write a second placeholder into the route; the other is to mark the parameter with Query and leave the route alone. I prefer the marker. A second placeholder would probably turn a null OTP method into an empty value in the address, whereas an ordinary query argument that is null is left out. It could also change the order of the two query values, depending on where it is written. Neither difference is wanted, and the marker brings neither.

With values, the call VerifyOtpCode("sms", "123456", token) produces /v2/persons/otp/verify?otpCode=123456&personOtpMethod=sms under the present declaration. With Query beside the alias it produces the same address: the placeholder is filled first, and the marked argument is appended under the same alias. The point is that the second half of that address then follows from something written on the parameter. The comment has to be reworded as well, because it presents the appending as a consequence of the missing placeholder.

For the PUT calls an example looks like this: UpdateEmailPhone(request, token) sends a PUT to /v2/persons/emailphone with the serialized request object as its content, before and after. One detail deserves a check against the Refit version in use. An inferred body and an explicit one may take their buffering choice from different places, which could decide whether the content is streamed or sent with a known length. If they do differ, the three updates end up behaving like the calls that already carry [Body], and the JSON itself is the same. I consider that acceptable, but it should be looked at.

Then there is the grouping. The region called POST opens with a real POST, the question batch, and then holds SetTrustedFlag, UpdateEmailPhone, UpdateAddresses and UpdatePersonApplicationSetting, all of which are PUT, before ending with UpdatePersonNotification, which is a POST again. Someone who trusts the region heading gets the verb wrong for four of the six calls. It belongs with the rest of the work because it is again the interface misreporting how a request goes out.

The cheapest way to put that right is to place UpdatePersonNotification directly after the question batch and begin a PUT region from there. The four PUT methods then stay in their present order and position relative to one another. Renaming the region to cover both verbs would also be truthful, but it would say less. The order of members in an interface has no meaning for callers, and Refit finds the attributes through the method rather than through its position, so moving one declaration is safe.

I also want the rule written down once, on the interface itself: every argument either has a placeholder in the route or carries Query or Body, with the cancellation token as the only exception. Without that sentence the next author may copy an older habit and drop the marker, since things appear to work without it. The parameter comments on the body calls say the same in a few words, and the OTP verification gets parameter comments that tell its two strings apart, which is useful because they have the same type and could be swapped.

For callers nothing has to change. UserApiClient builds on ApiClientBase<IUserEndpoint>, and it probably calls these methods by position with the existing argument types. Names, parameter order, types and return types all remain, so such calls compile as they do now. Parameter attributes are also not part of what an implementing class has to repeat, so a hand-written fake of the interface, if one exists, stays valid too.

A test should fix the requests rather than the attributes. With a stub message handler behind the Refit client, I would verify that VerifyOtpCode with "sms" and "123456" asks for exactly the address above, and that a null method leaves personOtpMethod out of it. For the three updates I would assert the PUT verb, the route and a body holding the request's properties, and for UpdatePersonNotification that it is still a POST to /v2/cui/updateNotification. Those assertions should hold before and after, which is the right expectation for work that makes an existing contract explicit.

@@ -13,6 +13,11 @@
     /// Refit interface for the user's profile, settings, security questions, notifications and
     /// one-time codes.
     /// </summary>
+    /// <remarks>
+    /// Every argument states how it is sent: it has a placeholder in the route, or it carries
+    /// <see cref="QueryAttribute"/> or <see cref="BodyAttribute"/>. Only the cancellation token,
+    /// which is not part of the request, has neither.
+    /// </remarks>
     public interface IUserEndpoint : IEndpointBase
     {
         #region GET
@@ -65,12 +70,15 @@
         Task<ResponseBase> SendOtpCode([AliasAs("personOtpMethod")] string personOtpMethod, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Only otpCode appears in the route template, so Refit appends personOtpMethod as an extra
-        /// query parameter using its alias.
+        /// Verifies a one-time code. The code fills the placeholder in the route; the OTP method is
+        /// marked as a query parameter and is appended after it under its alias.
         /// </summary>
+        /// <param name="personOtpMethod">The OTP method, sent as a query parameter.</param>
+        /// <param name="otpCode">The one-time code to verify, sent through the route placeholder.</param>
+        /// <param name="cancellationToken">Secondary thread cancellation.</param>
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
         [Get("/v2/persons/otp/verify?otpCode={otpCode}")]
-        Task<ResponseBase> VerifyOtpCode([AliasAs("personOtpMethod")] string personOtpMethod, [AliasAs("otpCode")] string otpCode, CancellationToken cancellationToken);
+        Task<ResponseBase> VerifyOtpCode([Query, AliasAs("personOtpMethod")] string personOtpMethod, [AliasAs("otpCode")] string otpCode, CancellationToken cancellationToken);
 
         #endregion
 
@@ -79,55 +87,61 @@
         /// <summary>
         /// Answers security questions.
         /// </summary>
+        /// <param name="answers">The answers, sent together as the request body.</param>
+        /// <param name="cancellationToken">Secondary thread cancellation.</param>
         [Post("/v2/questions/batch")]
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
         Task<ResponseBase> CreateSecurityQuestionAnswersBatch([Body] IEnumerable<ISecurityQuestionAnswer> answers, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Changes a user's setting to trusted or untrusted.
-        /// </summary>
-        /// <param name="request">The <see cref="ITrustedFlagRequest"/> containing the information for updating.</param>
-        /// <param name="cancellationToken">Secondary thread cancellation.</param>
-        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        [Put("/v2/persons/setTrustedFlag")]
-        Task<ResponseBase> SetTrustedFlag(ITrustedFlagRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Updates the email phone.
-        /// </summary>
-        /// <param name="request">The <see cref="IUpdateEmailPhoneRequest"/> containing the information for updating.</param>
-        /// <param name="cancellationToken">Secondary thread cancellation.</param>
-        [Put("/v2/persons/emailphone")]
-        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        Task<ResponseBase> UpdateEmailPhone(IUpdateEmailPhoneRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Updates the user's addresses.
-        /// </summary>
-        /// <param name="request">The <see cref="IUpdateAddressesRequest"/> containing the information for updating.</param>
-        /// <param name="cancellationToken">Secondary thread cancellation.</param>
-        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        [Put("/v2/persons/addressphysicalmailing")]
-        Task<UpdateAddressResponse> UpdateAddresses(IUpdateAddressesRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Updates the person application setting.
-        /// </summary>
-        /// <param name="setting">The setting.</param>
-        /// <param name="cancellationToken">Secondary thread cancellation.</param>
-        [Put("/v2/persons/application/settings")]
-        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        Task<ResponseBase> UpdatePersonApplicationSetting([Body] IPersonApplicationSetting setting, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Updates the person notification.
         /// </summary>
-        /// <param name="notificationRequest">The notification request.</param>
+        /// <param name="notificationRequest">The notification request, sent as the request body.</param>
         /// <param name="cancellationToken">Secondary thread cancellation.</param>
         [Post("/v2/cui/updateNotification")]
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
         Task<ResponseBase> UpdatePersonNotification([Body] INotificationRequest notificationRequest, CancellationToken cancellationToken);
 
         #endregion
+
+        #region PUT
+
+        /// <summary>
+        /// Changes a user's setting to trusted or untrusted.
+        /// </summary>
+        /// <param name="request">The <see cref="ITrustedFlagRequest"/> containing the information for updating, sent as the request body.</param>
+        /// <param name="cancellationToken">Secondary thread cancellation.</param>
+        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
+        [Put("/v2/persons/setTrustedFlag")]
+        Task<ResponseBase> SetTrustedFlag([Body] ITrustedFlagRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Updates the email phone.
+        /// </summary>
+        /// <param name="request">The <see cref="IUpdateEmailPhoneRequest"/> containing the information for updating, sent as the request body.</param>
+        /// <param name="cancellationToken">Secondary thread cancellation.</param>
+        [Put("/v2/persons/emailphone")]
+        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
+        Task<ResponseBase> UpdateEmailPhone([Body] IUpdateEmailPhoneRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Updates the user's addresses.
+        /// </summary>
+        /// <param name="request">The <see cref="IUpdateAddressesRequest"/> containing the information for updating, sent as the request body.</param>
+        /// <param name="cancellationToken">Secondary thread cancellation.</param>
+        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
+        [Put("/v2/persons/addressphysicalmailing")]
+        Task<UpdateAddressResponse> UpdateAddresses([Body] IUpdateAddressesRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Updates the person application setting.
+        /// </summary>
+        /// <param name="setting">The setting, sent as the request body.</param>
+        /// <param name="cancellationToken">Secondary thread cancellation.</param>
+        [Put("/v2/persons/application/settings")]
+        [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
+        Task<ResponseBase> UpdatePersonApplicationSetting([Body] IPersonApplicationSetting setting, CancellationToken cancellationToken);
+
+        #endregion
     }
 }
